A sheet connector can say whether its name looks like a bus, but nothing more. For a connector named "bus[3:0]", code that wants the plain name, the two ends of the range or the number of signals must take the effective name apart itself, and each place may do so differently. Let a sheet connector report these facts about itself. A plain name counts as one signal. A bracketed name whose range is not plain numbers must be reported as having an unknown size, not a guessed one. The existing wide check must keep its present answers.

Today the only thing a CySheetConn says about a bus is IsWide, and that is a yes or no taken from the last character of the shape's effective name. The range inside the brackets is never looked at. For "bus[3:0]" the answer is true and for "net1" it is false, and the figures 3 and 0 are simply dropped.

That is enough to choose between two ways of treating a connector, but not enough to compare it with anything. Code that needs to know whether two connectors carry the same number of signals, or which bus a connector belongs to, has to fetch the effective name and split it by hand. The shape code already walks the schematic's SheetConns as CySheetConn objects, so the connector is a natural thing to ask.

I want three answers: the name without its range, the two ends in the order they are written, and the number of signals. The first and last read well as properties beside IsWide. The ends come as a pair and may be absent, so a method that returns a bool and fills two out parameters suits them better than two properties that would each need a marker for "no range".

All three should rest on one private routine that splits a name, so they cannot disagree about what counts as a range. It takes the string as an argument, which means each question reads EffectiveName once for the split. I keep no parsed result on the object: the name can change, as a stored copy would then have to be refreshed, and the work is a short scan.

The awkward cases are the names that end in a bracket without a readable numeric range. IsWide says true for "bus[N:0]", and it also says true for a stray "bus]". I leave that answer alone, because callers may rely on it and because the bracket still signals an intent to be wide. The count, however, has no honest value there, so it returns a named constant equal to 0. No real connector carries zero signals, so the value cannot be confused with a measured one.

Making IsWide depend on the new parser would look tidy, but it would turn "bus[N:0]" from true to false. That is a change in behaviour nobody asks for. So the two notions stay separate, and the comment in IsWide should say that the range itself is not checked there. When the split fails, the count uses IsWide to tell a plain name from an unreadable bus.

With "bus[3:0]", the present code gives only true from IsWide. Under the new code the first opening bracket is at index 3, the text between the brackets is "3:0", and the ends parse as 3 and 0. The name comes back as "bus" and the count is the distance 3 plus 1, which is 4. With "net1" there is no bracket, so the split fails, the name comes back whole as "net1", IsWide is false and the count is 1.

A range can also be written upwards, as in "bus[0:3]". Taking the absolute distance gives 4 there too, while the reported ends stay 0 and 3, so a caller that cares about direction can still see it. Sorting the ends would lose that information for no gain.

A single index such as "bus[3]" is a readable range whose two ends are both 3. Its count is 1 although IsWide says true. That looks odd at first sight, but both are right in their own terms: the name has a bracketed part, and that part selects one signal. I state this in the summary of the count so that nobody treats the two as interchangeable.

Which opening bracket to use matters for a name like "bus[3:0][1:0]". Searching from the end would read the last pair and report 2, silently ignoring the first. Searching from the start leaves "3:0][1:0" as the range text, whose right half is not a number, so the split fails and the count is unknown. I prefer that refusal to a confident wrong figure. A name with nothing before the bracket, such as "[3:0]", is refused as well, since it would leave an empty bus name.

The numbers themselves should be digits only. Parsing with NumberStyles.None and the invariant culture rejects signs, spaces and group separators and does not vary with the user's regional settings, which requires the System.Globalization import. One more limit is needed: an index of int.MaxValue against 0 would overflow when the 1 is added, so that single top value is refused. With both ends non-negative and below it, neither the subtraction nor the addition can overflow.

A null effective name already throws in IsWide, as its comment says. The new members call a string method on the same value and throw in the same way. I see no reason to give them a softer rule than their neighbour, because an answer of 1 for a missing name would hide a fault.

Nothing about the stored object changes. The additions are constants, computed properties and methods, with no instance field, so there is no new data to archive and no ground for raising the serialization version of 1. The bracket and separator characters become private constants beside the public one for an unknown count, and the header comment and class summary should mention the new role, as they otherwise describe only the crate and its schematic.

Tests should pin the name, ends and count for "bus[3:0]", "bus[0:3]", "bus[3]" and "net1", giving counts of 4, 4, 1 and 1. They should also cover "bus[N:0]", "bus[]", "bus[3:]", "bus[3:0][1:0]" and "[3:0]", where the range is refused, both ends are 0, the name comes back whole and the count is unknown. An index of 2147483647 belongs in that group too. Finally, IsWide should be checked on the same names to show that it is true for every one ending in a bracket, readable or not.

@@ -5,8 +5,11 @@
  * tracking. The undo operations send the object through a typed undo host and then reapply styles.
  * Paste inserts the connector into a target schematic and gives it a fresh shape name if its
  * current one is taken. Removal and enable or disable are handed straight to the schematic.
+ * The connector also reads the bus range at the end of its effective name, as in "bus[3:0]", and
+ * reports the bus name, the ends of the range and the number of signals.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
 using NorleNo.Common.GdeGfxlib;
@@ -15,13 +18,27 @@
 {
     /// <summary>
     /// Represents a connector between schematic and a sheet (or printed page), specified
-    /// as a carton having at least one term.
+    /// as a carton having at least one term. Its effective name may end in a bus range, which
+    /// BusName, BusWidth and TryGetBusRange report on.
     /// </summary>
     [Guid("080E4591-4954-456f-AC1A-08D6D6BB2A10")]
     [CyTypeMapper]
     [CySerializable(Version = 1)]
     public class CySheetConn : CyCrate, ICyDisableable
     {
+        #region Constants
+        // The marks of a bus range at the end of an effective name, as in "bus[3:0]".
+        private const char RANGE_OPEN = '[';
+        private const char RANGE_CLOSE = ']';
+        private const char RANGE_SEPARATOR = ':';
+
+        /// <summary>
+        /// The value of BusWidth when the name ends in a closing bracket but has no range that
+        /// can be read as plain numbers.
+        /// </summary>
+        public const int UnknownBusWidth = 0;
+        #endregion Constants
+
         #region Constructors
         public CySheetConn(CySheetConnShape sheetConn)
             : base(sheetConn)
@@ -60,10 +77,43 @@
             get
             {
                 // A name ending in a closing bracket counts as wide: "bus[3:0]" gives true and
-                // "net1" gives false. A null effective name would throw here.
+                // "net1" gives false. A null effective name would throw here. The range itself is
+                // not checked, so "bus[N:0]" is wide too, although its BusWidth is unknown.
                 if (SheetConnShape.EffectiveName.EndsWith("]"))
                     return true;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The effective name without its bus range: "bus" for "bus[3:0]". A name that has no
+        /// readable range is returned whole.
+        /// </summary>
+        public string BusName
+        {
+            get
+            {
+                string busName;
+                int left;
+                int right;
+                _splitBusName(SheetConnShape.EffectiveName, out busName, out left, out right);
+                return busName;
+            }
+        }
+
+        /// <summary>
+        /// The number of signals the effective name stands for: 4 for "bus[3:0]", and 1 for both
+        /// "net1" and "bus[3]". A wide name without a readable range gives UnknownBusWidth.
+        /// </summary>
+        public int BusWidth
+        {
+            get
+            {
+                int left;
+                int right;
+                if (TryGetBusRange(out left, out right))
+                    return Math.Abs(left - right) + 1;
+                return IsWide ? UnknownBusWidth : 1;
             }
         }
         #endregion Properties
@@ -199,5 +249,52 @@
         }
 
         #endregion ICyDisableable Members
+
+        #region Bus Range
+        /// <summary>
+        /// Gets the ends of the bus range in the order they are written. A single index, as in
+        /// "bus[3]", is both ends. Returns false, with both ends 0, if there is no readable range.
+        /// </summary>
+        public bool TryGetBusRange(out int left, out int right)
+        {
+            string busName;
+            return _splitBusName(SheetConnShape.EffectiveName, out busName, out left, out right);
+        }
+
+        private static bool _splitBusName(string name, out string busName, out int left, out int right)
+        {
+            busName = name;
+            left = 0;
+            right = 0;
+
+            // The first opening bracket is used, so a name with two ranges is refused rather than
+            // read by its last range alone. A range with no name before it is refused as well.
+            int open = name.IndexOf(RANGE_OPEN);
+            if (open <= 0 || name[name.Length - 1] != RANGE_CLOSE)
+                return false;
+
+            string range = name.Substring(open + 1, name.Length - open - 2);
+            int separator = range.IndexOf(RANGE_SEPARATOR);
+            string leftText = separator < 0 ? range : range.Substring(0, separator);
+            string rightText = separator < 0 ? range : range.Substring(separator + 1);
+
+            int leftIndex;
+            int rightIndex;
+            if (!_parseIndex(leftText, out leftIndex) || !_parseIndex(rightText, out rightIndex))
+                return false;
+
+            busName = name.Substring(0, open);
+            left = leftIndex;
+            right = rightIndex;
+            return true;
+        }
+
+        private static bool _parseIndex(string text, out int index)
+        {
+            // Only digits are accepted. The top int value is refused so that a width always fits.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < int.MaxValue;
+        }
+        #endregion Bus Range
     }
 }
